The unit keeps three projectile pools (shell, gun, aqua ball), and each has its own getter that repeats the same code: instantiate the prefab under the unit, place it at local (0, 0), fetch the component, disable it, store it, then scan for the first disabled entry. The three copies differ only in type, prefab and pool size, so any change to how pool entries are set up or handed out has to be made three times and kept in step. I want one shared way to build and hand out pool entries, with exactly the same behaviour as today.

Today GetShell, GetGun and GetAquaBall are three copies of one routine. Each checks whether its list field is null. If it is, it creates a new list and loops up to its MAX constant: it instantiates the matching prefab at Vector3.zero with Quaternion.identity, parents it to this unit's transform, sets its local XY to (0, 0) through MyGameobjectUtil, fetches the bullet component, calls SetObjEnable(false) on it and adds it to the list. After that, all three walk the list and return the first entry whose IsObjEnable() is false, or null when there is none. Only the element type, the prefab field and the size constant differ.

The cost is the usual cost of copies. If pool entries later need another setup step, such as a layer, a name or a different parent, the maintainer has to apply it three times, and a fourth projectile kind would mean pasting the block a fourth time. The copies can also drift apart quietly: one getter could gain a fix the other two never get, and nothing in the structure would show it.

What I want is one generic builder that does the instantiate, parent, position and fetch sequence for any bullet type, plus a one-line search for the first free entry. Each getter then shrinks to its lazy-initialisation guard, one call to the builder and one search.

The builder takes the prefab, the count and the element type as a type parameter. The awkward part is disabling each new entry. SetObjEnable exists on BulletShell, BulletGun and BulletAquaBall, but I do not know whether it comes from a shared base class. Those classes probably derive from a common bullet or object base, but that still has to be checked, and I do not want the refactor to depend on a type I would have to guess. So the builder takes the disabling step as a System.Action<T>, and each getter passes a lambda that calls SetObjEnable(false) on its own concrete type. That keeps every call to SetObjEnable and IsObjEnable on the same concrete types that call them today, so name resolution cannot change.

For the type constraint I use where T : class rather than where T : Component. The file already calls GetComponent with each of these bullet types, and Unity's generic GetComponent needs no constraint, so nothing in the builder needs class either. The search returns null when nothing is free whatever the bound, because it runs on the concrete lists; IsAbleShootShell, IsAbleShootGun and IsAbleShootAquaBall rely on that through their null checks. The bullets are probably MonoBehaviours, so Component would likely compile as well, but it would claim more than the getters need.

For the search I use List<T>.Find with a predicate that negates IsObjEnable. Find walks the list from index 0 and returns the first match, or default(T) when nothing matches, which is null for a reference type. That matches the current foreach with its early return and its final return null exactly. This matters for the comment on ShootGun, which says that GetGun scans from the start, so IsAbleShootGun and ShootGun get the same free bullet. That comment stays true without changes.

I also considered a single generic getter that takes the list by ref and both the prefab and the predicate, so each typed getter would be one call. That would fold the null check into the helper too, but it needs a ref parameter, two delegates and a prefab per call, and the call site becomes harder to read than the three lines it replaces. Keeping the lazy null check in each getter leaves the "pools stay null until the first Get call" comment on the fields accurate as it stands.

I deliberately leave SubUnitUpdate and SubDoDeathAction alone. Their three null-guarded loops are also repetitive, but folding them would need delegates as well. In the update path those delegates would capture deltaTime and allocate on every frame, which is a separate question from how pools are built. It is a reasonable next step, but a different one.

Behaviour has to stay identical, so I keep the order of operations inside the builder as it is now: Instantiate, SetParent, SetLocalPositionXY, GetComponent, then the disabling callback, then Add. Instantiate keeps the same position and rotation arguments, and the loop bound stays strictly less than the passed count. The disabling lambda receives exactly the component that GetComponent returned, as today. If a prefab lacked the component, GetComponent would return null and the lambda would throw a NullReferenceException on SetObjEnable, just as the current direct call would. I do not add a guard, because that would change behaviour.

Here is an example with the current sizes. All three MAX constants are 1. On the first BOTTOM_RIGHT attack, IsAbleShootShell calls GetShell. mShellList is null, so the builder makes a one-element list whose single shell is disabled, and Find returns that shell. ShootShell then calls GetShell again: the list already exists, Find still sees the shell disabled, and the same shell is shot. On the next BOTTOM_RIGHT while that shell is still enabled, Find finds nothing and returns null, so IsAbleShootShell is false and no shell is thrown. That is the same result the old foreach gives.

A second example is the RIGHT direction with the gun bullet in flight. GetGun's list exists and its only entry reports IsObjEnable() true, so Find returns null, IsAbleShootGun returns false, and the unit takes the PIC_IDX_ATK_RGUN dash branch. It does that under both the present and the new code. Once SubDoDeathAction disables the bullet, or the bullet disables itself, Find returns it again.

The doc comment that sits on GetShell describes the creation step: entries are parented to this unit at local (0, 0) and start disabled, so they start out free. Since that step now lives in the builder, the comment moves onto the builder and gains a sentence on what the callback is for. The "first disabled entry wins" comment stays in GetShell right above the Find call, because it still describes that line.

Nothing outside these three getters changes. Their signatures and return types stay as they are, they remain private, and the only new member is one private generic method, so nothing another file could rely on is touched. No new using directive is needed, because System.Action is written fully qualified. That also avoids pulling the System namespace into a file that already imports UnityEngine, where Object or Random could become ambiguous later.

A test should check, for each of the three kinds, that the first request builds exactly MAX entries as disabled children of the unit at local (0, 0). It should also check that repeated requests return the same instance while it stays disabled, that the getter returns null once every entry is enabled, and that after SubDoDeathAction the getter hands back the first entry again.

@@ -299,32 +299,31 @@
 
     /// <summary>
     /// Pool instances are parented to this unit at local (0, 0) and disabled at creation, so they
-    /// start out free.
-    /// </summary>
+    /// start out free. The disable callback runs on each entry before it is added to the pool.
+    /// </summary>
+    private List<T> CreatePool<T>(GameObject prefab, int num, System.Action<T> disable) where T : class
+    {
+        List<T> list = new List<T>();
+        for (int i = 0; i < (num); i++)
+        {
+            GameObject o = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            o.transform.SetParent(transform);
+            MyGameobjectUtil.SetLocalPositionXY(o, 0, 0);
+            T bullet = o.GetComponent<T>();
+            disable(bullet);
+            list.Add(bullet);
+        }
+        return list;
+    }
+
     private BulletShell GetShell()
     {
         if (null == mShellList)
         {
-            mShellList = new List<BulletShell>();
-            for (int i = 0; i < (MAX_SHELL_NUM); i++)
-            {
-                GameObject o = GameObject.Instantiate(PREFAB_SHELL, Vector3.zero, Quaternion.identity);
-                o.transform.SetParent(transform);
-                MyGameobjectUtil.SetLocalPositionXY(o, 0, 0);
-                BulletShell bullet = o.GetComponent<BulletShell>();
-                bullet.SetObjEnable(false);
-                mShellList.Add(bullet);
-            }
+            mShellList = CreatePool<BulletShell>(PREFAB_SHELL, MAX_SHELL_NUM, bullet => bullet.SetObjEnable(false));
         }
         // The first disabled entry wins. Null means every shell is still enabled.
-        foreach (BulletShell bullet  in mShellList)
-        {
-            if (!bullet.IsObjEnable())
-            {
-                return bullet;
-            }
-        }
-        return null;
+        return mShellList.Find(bullet => !bullet.IsObjEnable());
     }
 
     private bool IsAbleShootGun()
@@ -352,25 +351,9 @@
     {
         if (null == mGunList)
         {
-            mGunList = new List<BulletGun>();
-            for (int i = 0; i < (MAX_GUN_NUM); i++)
-            {
-                GameObject o = GameObject.Instantiate(PREFAB_GUN, Vector3.zero, Quaternion.identity);
-                o.transform.SetParent(transform);
-                MyGameobjectUtil.SetLocalPositionXY(o, 0, 0);
-                BulletGun bullet = o.GetComponent<BulletGun>();
-                bullet.SetObjEnable(false);
-                mGunList.Add(bullet);
-            }
-        }
-        foreach (BulletGun bullet  in mGunList)
-        {
-            if (!bullet.IsObjEnable())
-            {
-                return bullet;
-            }
-        }
-        return null;
+            mGunList = CreatePool<BulletGun>(PREFAB_GUN, MAX_GUN_NUM, bullet => bullet.SetObjEnable(false));
+        }
+        return mGunList.Find(bullet => !bullet.IsObjEnable());
     }
 
     private bool IsAbleShootAquaBall()
@@ -396,24 +379,8 @@
     {
         if (null == mAquaBallList)
         {
-            mAquaBallList = new List<BulletAquaBall>();
-            for (int i = 0; i < (MAX_AQUA_BALL_NUM); i++)
-            {
-                GameObject o = GameObject.Instantiate(PREFAB_AQUA_BALL, Vector3.zero, Quaternion.identity);
-                o.transform.SetParent(transform);
-                MyGameobjectUtil.SetLocalPositionXY(o, 0, 0);
-                BulletAquaBall bullet = o.GetComponent<BulletAquaBall>();
-                bullet.SetObjEnable(false);
-                mAquaBallList.Add(bullet);
-            }
-        }
-        foreach (BulletAquaBall bullet  in mAquaBallList)
-        {
-            if (!bullet.IsObjEnable())
-            {
-                return bullet;
-            }
-        }
-        return null;
+            mAquaBallList = CreatePool<BulletAquaBall>(PREFAB_AQUA_BALL, MAX_AQUA_BALL_NUM, bullet => bullet.SetObjEnable(false));
+        }
+        return mAquaBallList.Find(bullet => !bullet.IsObjEnable());
     }
 }
